Applying an envelope to an existing composite can leave that composite half updated. If the envelope's lookup data cannot be converted, for example because a key's SetType is not mapped, the exception comes after the user preferences, company, settings and default accounts have already been overwritten, while the lookup, reference and set-detail collections still hold the previous content. A caller that catches the error then holds one company's entities beside another's lookups. A failed conversion should leave the composite exactly as it was, with the same exception still reaching the caller. Successful envelopes must give the same result as today.

The two-type ApplyEnvelope takes a composite that already exists and overwrites it from the wire envelope. Today it interleaves two kinds of work: it writes members to the composite, and it converts wire values into the form the composite wants. The writes to UserPreferences, Company, CompanySettings, CompanyPreferences, AccountingProperties and DefaultAccounts all happen first. Only then does the lookup conversion run, as an argument to the first ReplaceDictionary call.

That order is the cause of the problem. The summary on ApplyWireLookupData says that ToArray runs the conversion immediately and that an unmapped SetType throws there. When it does, six members already carry the new envelope's values and nothing puts them back. The comment above the entity assignments even admits it: the composite keeps the new entities alongside its old dictionaries. It is an accurate description of a state no caller can sensibly use.

Take a composite whose Company is A and whose LookupData has one mapped key with two items. An envelope arrives with Company B and a LookupData entry under an unmapped SetType holding one item. Under the present code Company becomes B, the conversion throws, and LookupData still has its two items from A. After the change the same exception comes out, but Company is still A and the two items are still there, so the object is consistent and matches what it was before the call.

The present code does protect each dictionary on its own: the converted source is built before ReplaceDictionary clears its target. The protection stops at one collection, though. If the reference data or set details were to fail, the lookup data would already be replaced. I think that is unlikely, since neither conversion has an obvious way to throw, but the guarantee should belong to the whole composite and not to each dictionary separately.

The fix I want is to split the method into two phases. First, everything that needs building goes into locals: the default accounts array, the lookup, reference and set-detail dictionaries, and the copy of the serialized data. Then the composite is written from those finished values. Any exception raised by a conversion now comes out while the composite is still untouched, so there is nothing to undo.

The obvious smaller step is to move the entity assignments below the dictionary calls. That only turns the fault around: a failure in a later collection would still leave an earlier one replaced, and the order would again have to be right by luck. The other option is to remember the old values and restore them in a catch block. That means copying three dictionaries on every successful call, and a restore step that has to be kept in line with the member list. Converting first costs nothing extra, because the same objects are built either way.

The default accounts belong in the first phase too. Their source is a sequence that gets enumerated into an array, and enumeration can in principle throw. Today that happens after five entity members have been written. The single entities need no local of their own: they are passed through by reference with null staying null, so reading them while writing is harmless. I keep those five assignments in place and in their present order.

I also keep the conversions in the order they have now, default accounts first, then lookup, reference, set details and serialized data. If an envelope has more than one thing wrong with it, the first conversion to fail is therefore the same one as before, and callers get the same exception from it. I use var for the default accounts because the element type follows from the envelope's property, and I spell out the dictionary types, which are the declared results of the helpers.

For envelopes that convert cleanly nothing differs at the end of the call. Default accounts of [a, null, b] still give a new array [a, b], and a null value stays null. A null or empty lookup source still leaves the composite's lookup dictionary empty, because the helper's null result is handed to ReplaceDictionary just as before. SerializedData is still a fresh copy, or null. The three keyed collections are still cleared and refilled in place, so anyone holding a reference to one of those dictionaries keeps seeing the current content.

One limit remains on purpose. The composite's dictionaries must already exist, and if one is null the call still fails during the writing phase, after the entities are set. That is a wrongly built composite rather than a bad envelope, and the requirement is already stated in the comment, so I keep the statement and leave the behaviour. The signatures stay as they are. The entitlement and superannuation payroll category container clients return the result of ApplyEnvelope directly; they probably use the overload that builds a new composite, and for them a failure yields no object either way.

Several comments have to follow the code. The one describing mixed state becomes false and must go, and the per-dictionary explanation gives way to one covering the whole first phase. The file header and a summary on the overload should state the guarantee, since it is something callers can now rely on. The summary on ApplyWireLookupData should say that its immediate conversion matters: a lazy version would push the exception past the first write and bring the fault back. ReplaceDictionary deserves a similar word about needing a finished source.

A test should fill a composite with known entities, default accounts and all three collections, apply an envelope with different entities and an unmapped SetType holding one item, and assert that the call throws and that every member is unchanged, including the entries in each dictionary. A second test should apply a valid envelope to the same composite afterwards and check that all members take the new values and that the dictionary instances are the same ones. An envelope with null collections is worth a case too, to pin down that the targets end up empty.

@@ -4,8 +4,10 @@
  * overload overwrites the composite's single entities, default accounts, lookup data, reference
  * data, set details and serialized data from the envelope. Entity references pass through
  * unchanged, and lookup keys are converted per SetType by TypedWireLookupContractAdapter. Set
- * details keep only the delta-update flag. The three keyed collections are cleared and refilled in
- * place, while the other members are reassigned.
+ * details keep only the delta-update flag. All conversion is finished before the first write to the
+ * composite, so an envelope that cannot be converted leaves the composite as it was. The three
+ * keyed collections are then cleared and refilled in place, while the other members are
+ * reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             return composite;
         }
 
+        /// <summary>
+        /// Overwrites an existing composite from the envelope. If the envelope's content cannot be
+        /// converted, the exception reaches the caller and the composite keeps all of its previous
+        /// values.
+        /// </summary>
         public static void ApplyEnvelope<TCompositeContainer, TWireContainer>(
             CompositeObjectBase<TCompositeContainer> composite,
             CompositeEnvelopeDtoBase<TWireContainer> wire)
@@ -59,30 +66,43 @@
                 throw new ArgumentNullException("wire");
             }
 
-            // Single entities are assigned by reference as received, with null staying null. These
-            // assignments run before the lookup conversion below, so if that conversion throws,
-            // the composite keeps the new entities alongside its old dictionaries.
+            // Everything that has to be converted is built here, before the first write to the
+            // composite. If a conversion throws, for example on an unmapped SetType, the composite
+            // still holds all of its previous values.
+
+            // Default accounts become a new array without null entries, or stay null when the
+            // envelope's value is null.
+            var defaultAccounts = ApplyWireEntities(wire.DefaultAccounts);
+
+            // A null or empty source gives null here, which leaves the target empty further down.
+            IDictionary<SetType, IEnumerable<Presentation.API.PresentationEntities.ILookupKey>> lookupData =
+                ApplyWireLookupData(wire.LookupData);
+            IDictionary<SetType, IEnumerable<IBusinessObject>> referenceData =
+                ApplyWireReferenceData(wire.ReferenceData);
+            IDictionary<SetType, ObjectSetDetails> setDetailsMap =
+                ApplyWireSetDetailsMap(wire.SetDetailsMap);
+
+            // A fresh copy, so later edits to the envelope's dictionary do not reach the
+            // composite.
+            Dictionary<string, string> serializedData = wire.SerializedData == null
+                ? null
+                : new Dictionary<string, string>(wire.SerializedData);
+
+            // From here on the composite is written, and no conversion is left to fail. Single
+            // entities are assigned by reference as received, with null staying null.
             composite.UserPreferences = ApplyWireEntity(wire.UserPreferences);
             composite.Company = ApplyWireEntity(wire.Company);
             composite.CompanySettings = ApplyWireEntity(wire.CompanySettings);
             composite.CompanyPreferences = ApplyWireEntity(wire.CompanyPreferences);
             composite.AccountingProperties = ApplyWireEntity(wire.AccountingProperties);
-            // Default accounts become a new array without null entries, or null when the envelope
-            // has none.
-            composite.DefaultAccounts = ApplyWireEntities(wire.DefaultAccounts);
-
-            // Each source dictionary is built before ReplaceDictionary clears the target, so a
-            // conversion error leaves that target as it was. A null or empty source leaves the
-            // target empty. The composite's dictionaries must already exist, because they are
-            // cleared in place rather than replaced.
-            ReplaceDictionary(composite.LookupData, ApplyWireLookupData(wire.LookupData));
-            ReplaceDictionary(composite.ReferenceData, ApplyWireReferenceData(wire.ReferenceData));
-            ReplaceDictionary(composite.SetDetailsMap, ApplyWireSetDetailsMap(wire.SetDetailsMap));
-            // A fresh copy, so later edits to the envelope's dictionary do not reach the
-            // composite.
-            composite.SerializedData = wire.SerializedData == null
-                ? null
-                : new Dictionary<string, string>(wire.SerializedData);
+            composite.DefaultAccounts = defaultAccounts;
+
+            // The composite's dictionaries must already exist, because they are cleared in place
+            // rather than replaced.
+            ReplaceDictionary(composite.LookupData, lookupData);
+            ReplaceDictionary(composite.ReferenceData, referenceData);
+            ReplaceDictionary(composite.SetDetailsMap, setDetailsMap);
+            composite.SerializedData = serializedData;
         }
 
         /// <summary>
@@ -121,7 +141,8 @@
         /// <summary>
         /// A null array under a key is kept as a null entry. Otherwise null items are dropped and
         /// each item is converted with its key's SetType. ToArray runs the conversion immediately,
-        /// so an unmapped SetType throws here, though a key holding an empty array never reaches
+        /// so an unmapped SetType throws here, before ApplyEnvelope writes to the composite; a lazy
+        /// sequence would throw too late for that. A key holding an empty array never reaches
         /// FromWire.
         /// </summary>
         private static IDictionary<SetType, IEnumerable<Presentation.API.PresentationEntities.ILookupKey>>
@@ -176,6 +197,11 @@
                     });
         }
 
+        /// <summary>
+        /// Empties the target and refills it from the source; a null source leaves it empty. The
+        /// source must be fully converted beforehand, because the target's old entries cannot be
+        /// brought back.
+        /// </summary>
         private static void ReplaceDictionary<TKey, TValue>(
             IDictionary<TKey, TValue> target,
             IDictionary<TKey, TValue> source)
